The camera upload pass accepts a cancellation token source but never looks at it. Once a pass starts, it queries the whole media store, hashes and resizes every DCIM photo, and uploads every new one, however long that takes. The owner of the token source has no way to stop it. Stopping a pass should take effect between photos. An upload already under way should finish and be recorded. Photos that were queued but not started should not stay on the upload page looking as if they are still uploading, and they should be picked up again next time. A stopped pass should report false.

UploadFilesAsync takes a CancellationTokenSource and hands it to GetLocalFilesAsync, and there it stops. Nothing reads the token. CameraUploadService passes its own _cts, so the service evidently expects to be able to stop a pass, but cancelling it today does nothing. The media query runs to the end. Every DCIM path goes through CreateMd5HashFromFileAsync, which resizes the image through ImageResizer before hashing it. Then every photo that is not yet in the repository goes through RotateIfNeededToBytes and an upload, one after another. On a phone with a large camera roll that can run for a long time.

The remote calls, _remoteService.UploadFile and ITripleCrypt.EncryptFile, take no token in the way this file calls them. A single upload can therefore not be interrupted from here. What can be honoured is a stop between units of work: before the media query, between cursor rows, between photos while hashing, between photos while uploading, and between decoding a photo and sending it. That granularity is enough to make a stop take effect promptly without touching any protocol.

I turn the source into a plain CancellationToken once, at the top of UploadFilesAsync. A null source becomes CancellationToken.None, which keeps today's behaviour of a pass that runs to the end. The private methods then take the token rather than the source, because none of them should be able to cancel anything themselves. GetLocalFilesAsync, GetPathsFromMediaQueryAsync, GetFilesAsync and UploadFileAsync all have no access modifier, so they are private and their signatures can change freely. The public UploadFilesAsync keeps its signature, so the existing call in the service still compiles and behaves the same when nobody cancels.

There are two styles of stopping in play, and each method gets the one that fits its error handling. The scan happens inside GetLocalFilesAsync's try/finally that closes the cursor, and GetPathsFromMediaQueryAsync already rethrows with throw;. Throwing OperationCanceledException there is the natural fit: the cursor still closes in the finally block. GetLocalFilesAsync, however, swallows every exception in its catch(Exception e) and returns false. I add a catch for OperationCanceledException ahead of it that rethrows, so that UploadFilesAsync can tell a stop apart from a failure. UploadFilesAsync catches the stop on its own, does not write it to the insights log as an error, and still returns false. The header promise that a pass ends with a bool rather than an exception stays true.

GetFilesAsync is different. Its own catch returns the flag so far, and a throw from the middle of it would leave queued items on the upload page marked as uploading forever. So there I check IsCancellationRequested instead of throwing. In the hashing loop a stop simply breaks out, which leaves the queue holding only what was already listed on the page. The upload loop becomes an indexed for loop so that, when it sees a stop at position index, it can hand queue.Skip(index) to a small helper. The helper posts UploadFailed for each remaining name on the main thread, the same call the file already makes for a failed upload. None of those items is passed to CreateCameraUploadItemAsync, so the next pass finds them as new and queues them again. That is exactly the retry behaviour failed uploads already have.

Inside UploadFileAsync, RotateIfNeededToBytes is the expensive step before sending. I check the token right after it and return false if a stop arrived meanwhile. GetFilesAsync then takes its existing else branch and marks that photo failed. On the next iteration it sees the stop and marks the rest. A stop that arrives while bytes are already going to the server does nothing to that upload. It finishes, is recorded, and shows 1f on the page, and only the photos after it are affected.

The return value needs a decision. GetLocalFilesAsync currently sets isSuccess to true whenever there were DCIM paths, whatever GetFilesAsync reports. I keep that and only add the stop: isSuccess becomes !cancellationToken.IsCancellationRequested. A stopped pass then reports false even if some photos went up before the stop. Those photos are recorded in the repository, so reporting false loses nothing. The comment describing isSuccess has to say this now. So do the GetFilesAsync summary and the file header.

I considered passing an Android CancellationSignal into ContentResolver.Query so that the query itself could be aborted. That needs a new overload and a bridge from the token to the signal. Checking before the query and on every row already covers what matters: the row loop is where the time goes for a large library. I also considered throwing from GetFilesAsync on a stop and cleaning up the page in a catch. That would mix stop handling into a catch that exists for genuine errors and would lose the clear point at which the remaining items are known, so I kept the index-based check.

Closures deserve a look. The upload loop body currently captures item from the foreach in its BeginInvokeOnMainThread lambdas. In the for loop I declare item inside the body, from queue[index], so each lambda still captures its own photo. The helper uses foreach over a materialised list, and each iteration captures its own item there as well.

Example one: three new DCIM photos A, B and C. A stop is requested while A's bytes are being sent. Today A, B and C all upload, all three are recorded, and the pass returns true. With the new lines A finishes, is recorded and shows complete. At index 1 the upload loop sees the stop, posts UploadFailed for B and C, and breaks. GetFilesAsync returns true, but GetLocalFilesAsync sets isSuccess to false, and UploadFilesAsync logs the stop and returns false. On the next pass A is found by path and hash and skipped, while B and C are queued again.

Example two: the source is already cancelled when UploadFilesAsync is called. Today the pass still queries the media store, hashes everything and uploads what is new. With the new lines, ThrowIfCancellationRequested at the top of the try in GetLocalFilesAsync throws. The dedicated catch rethrows, UploadFilesAsync catches it and returns false, and the media store is never queried. The cursor is never opened in that case, so there is nothing to close.

A few edge cases remain. A stop that lands after the last upload finishes still makes the pass report false, although everything went up. I accept that, because nothing is lost and the next pass finds nothing new. A stop during hashing leaves the photos already listed on the page, and the upload loop marks every one of them as failed at index 0. A null source behaves exactly as today. Exceptions other than the stop follow the same paths they follow now.

Tests should pin these cases down. With an already cancelled source, no query happens and the result is false. With a stop requested after the first upload, CreateCameraUploadItemAsync is called once, UploadFailed is posted for each later photo, and the result is false. With a null source or a source that is never cancelled, the uploads and the result match the current behaviour.

@@ -4,7 +4,9 @@
  * repository, then queued on the upload page. The queued photos are uploaded one at a time,
  * encrypted first when the sync folder is encrypted. Successes are recorded in the repository so
  * that later passes skip them. Errors are caught at every level, so a pass ends with a bool rather
- * than an exception.
+ * than an exception. A pass can be stopped through the token source it is given: the stop is
+ * honoured between photos, an upload already under way finishes, the photos still waiting are
+ * shown as not uploaded and are found again next time, and a stopped pass reports false.
  */
 using ALDEFEN.Mobile.Contracts.Data;
 using System;
@@ -45,12 +47,19 @@
         {
             bool result = false;
             Android.Util.Log.Debug("ALDEFEN", "UploadFilesAsync OnEnter");
+            // Without a source the pass cannot be stopped and runs to the end.
+            var cancellationToken = cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None;
             // Without a file storage service nothing is scanned and the pass returns false.
             if (_fileService != null)
             {
                 try
                 {
-                    result = await GetLocalFilesAsync(cancellationTokenSource).ConfigureAwait(false);
+                    result = await GetLocalFilesAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop is not an error: it is not logged as one and the pass reports false.
+                    result = false;
                 }
                 catch(Exception e)
                 {
@@ -58,17 +67,24 @@
                     Log.Write(e, Xamarin.Insights.Severity.Error);
                 }
             }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Android.Util.Log.Debug("ALDEFEN", "UploadFilesAsync cancelled");
+            }
             Android.Util.Log.Debug("ALDEFEN", "UploadFilesAsync OnExit");
             return result;
         }
 
-        async Task<bool> GetLocalFilesAsync(CancellationTokenSource cancellationTokenSource)
-        {
-            // Becomes true once DCIM paths were found and processed, whatever GetFilesAsync itself
-            // reports.
+        async Task<bool> GetLocalFilesAsync(CancellationToken cancellationToken)
+        {
+            // Becomes true once DCIM paths were found and processed without a stop being
+            // requested, whatever GetFilesAsync itself reports.
             bool isSuccess = false;
             try
             {
+                // A pass stopped before it starts does not query the media store at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //DCIM
                 List<string> files = new List<string>();
                 string[] projection = new string[] { "_data", "_display_name", "_size" };
@@ -88,7 +104,7 @@
                     if (image_column_index != -1)
                     {
                         //DCIM for camera directory
-                        files = await GetPathsFromMediaQueryAsync(imagecursor, image_column_index).ConfigureAwait(false);
+                        files = await GetPathsFromMediaQueryAsync(imagecursor, image_column_index, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -100,9 +116,16 @@
                 // With no DCIM photos the pass ends with false.
                 if (files.Any())
                 {
-                    await GetFilesAsync(files).ConfigureAwait(false);
-                    isSuccess = true;
-                }
+                    await GetFilesAsync(files, cancellationToken).ConfigureAwait(false);
+                    // A pass stopped part way reports false even if some photos went up; those are
+                    // recorded and skipped next time.
+                    isSuccess = !cancellationToken.IsCancellationRequested;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is passed up so UploadFilesAsync can tell it apart from a failure.
+                throw;
             }
             catch(Exception e)
             {
@@ -112,7 +135,7 @@
             return isSuccess;
         }
 
-        async Task<List<string>> GetPathsFromMediaQueryAsync(ICursor cursor, int columnIndex)
+        async Task<List<string>> GetPathsFromMediaQueryAsync(ICursor cursor, int columnIndex, CancellationToken cancellationToken)
         {
             try
             {
@@ -121,6 +144,10 @@
                 // caller owns the cursor and closes it.
                 while (cursor.MoveToNext())
                 {
+                    // A large library is read row by row, so a stop is honoured between rows; the
+                    // throw leaves through the caller's finally, which closes the cursor.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var absolutePathOfImage = cursor.GetString(columnIndex);
                     // The match is case-insensitive and anywhere in the path: for example,
                     // /storage/emulated/0/DCIM/Camera/a.jpg is kept and
@@ -145,8 +172,10 @@
         /// Returns true once any single upload succeeds, not only when all do; an exception stops
         /// the loop and returns the flag so far. A photo already uploaded (same path, same
         /// content) is skipped; the others are queued on the upload page first, then uploaded.
+        /// A stop requested through cancellationToken ends hashing and uploading between photos;
+        /// queued photos that were not uploaded are shown as failed and are not recorded.
         /// </summary>
-        async Task<bool> GetFilesAsync(List<string> paths)
+        async Task<bool> GetFilesAsync(List<string> paths, CancellationToken cancellationToken)
         {
             bool anyUploadSucceeded = false;
             try
@@ -154,6 +183,13 @@
                 var queue = new List<UploadQueItem>();
                 for (var i = 0; i < paths.Count; i++)
                 {
+                    // Hashing resizes each photo, so a stop is honoured between photos; the ones
+                    // already listed stay in the queue and are marked below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // i is the position in the list and serves only to make the upload name
                     // unique; a null result marks an unreadable photo.
                     var item = await CreateMd5HashFromFileAsync(paths[i], i).ConfigureAwait(false);
@@ -170,9 +206,19 @@
                 }
 
                 // Uploads run one after another, in the order the media query returned the photos.
-                foreach (var item in queue)
-                {
-                        var result = await UploadFileAsync(item).ConfigureAwait(false);
+                // A stop is honoured between photos; an upload already sent finishes first.
+                for (var index = 0; index < queue.Count; index++)
+                {
+                        var item = queue[index];
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Photos listed but not started are shown as not uploaded rather than
+                            // left as in progress; unrecorded, they are queued again next pass.
+                            MarkNotUploaded(queue.Skip(index));
+                            break;
+                        }
+
+                        var result = await UploadFileAsync(item, cancellationToken).ConfigureAwait(false);
 
                             if (result)
                             {
@@ -195,6 +241,18 @@
                 return anyUploadSucceeded;
             }
             return anyUploadSucceeded;
+        }
+
+        /// <summary>
+        /// Shows queued photos that were never uploaded as failed on the upload page, on the UI
+        /// thread, so that a stopped pass leaves none of them looking as if still uploading.
+        /// </summary>
+        void MarkNotUploaded(IEnumerable<UploadQueItem> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                Device.BeginInvokeOnMainThread(() => App.UploadPageViewModel.UploadFailed(item.Name));
+            }
         }
 
         /// <summary>
@@ -245,7 +303,7 @@
             }
         }
 
-        async Task<bool> UploadFileAsync(UploadQueItem file)
+        async Task<bool> UploadFileAsync(UploadQueItem file, CancellationToken cancellationToken)
         {
             bool finalResult = false;
             try
@@ -269,6 +327,12 @@
                     // of two, rather than the original file. This runs outside the inner try, so a
                     // decode failure lands in the outer catch.
                     var photoBytes = photosService.RotateIfNeededToBytes(file.Path);
+                    // Decoding is the slow step before sending; a stop that arrives meanwhile ends
+                    // here without sending, and the photo counts as not uploaded.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     try
                     {
                         // A folder in an encrypted room gets the photo encrypted on the phone, as
